The six numbered diger account codes can only be reached through six separate properties. Code that holds the number in a variable has to put the key text together itself, and nothing checks that number: 0 or 7 gives a well-formed key that belongs to no field here. We want to read a diger code by its number, and to set it under the same assembly-only access the properties have. A number outside 1 to 6 must be refused with a clear argument error. Callers that loop should be able to ask for the highest valid number. The existing properties must keep working unchanged.

The six diger codes are separate properties, IthMuh_diger1_muh_kod to IthMuh_diger6_muh_kod, each tied to a literal key. That works when the number is known as the code is written. It does not help when the number is a variable, for example when cost lines are spread over the numbered accounts in a loop. The comment above the first of them already expects that use: it explains how an index-built key has to look, with a prefix, the number and the _muh_kod suffix.

The gap is that the rule exists only as prose. Whoever builds a key from a number has to repeat the prefix and suffix correctly, and nothing says what happens when the number is wrong. The valid range is a fact about this record, so this class should enforce it. Leaving it to each caller means the limit of six gets copied around, or forgotten.

Two inputs show the difference. With 4, a caller today joins the pieces by hand and reaches IthMuh_diger4_muh_kod; with the new method, GetDigerMuhKod(4) builds that same key and reads it through PropertyField<string>, so the value matches what the property returns. With 7, the hand-built text is IthMuh_diger7_muh_kod, which looks right but matches no property here. What the base does with such a key still has to be checked; it could be a late database error or a quiet null. GetDigerMuhKod(7) instead throws ArgumentOutOfRangeException, carrying the value 7 and a message that the number must be between 1 and 6.

The check belongs in one private helper, DigerMuhKodKey, which both the getter and the setter go through. It runs before PropertyField or SetPropertyField is called, so a refused number never reaches the base and a failed write leaves the record as it was. Zero deserves a mention because it is the likeliest mistake: a loop written from 0 would otherwise ask for IthMuh_diger0_muh_kod on its first pass. Negative numbers fall under the same lower bound.

I considered a switch over the six existing properties. It would refuse bad numbers too, but it needs six cases for reading and six more for writing, all repeating a pattern the comment already describes. An indexer would be shorter to call, yet record[3] on a whole accounting group does not say that it means the third diger code. An indexer is also a property as far as reflection is concerned, and if the base probably lists properties anywhere, an extra one could get in the way. Named methods avoid both issues.

Access follows the properties. Reading is public and writing is internal, so assignment by number stays inside the assembly just as assignment by name does. The upper limit becomes a public constant, DigerMuhKodCount, because a caller that loops needs it and should not hard-code 6. The message is built from the same constant, so the check and its wording cannot drift apart. The value itself is not examined: null or an empty code passes through by number exactly as it does by property, since the question here is which field is meant and not what it holds.

Two comments need to follow. The header says the class only fixes names and types, which stops being the whole truth once it also guards a number range. The note on the first diger property tells readers how to build the key themselves, and it should now point to the methods that do so. IthMuh_MalBedeliMuhKodu stays outside all this, because its name does not fit the numbered pattern.

A test should set each of the six properties to a different code and check that reading by number from 1 to DigerMuhKodCount returns them in order, then do the reverse for writing. It should also pin that 0, 7 and -1 throw ArgumentOutOfRangeException for both reading and writing, and that the six codes are untouched after a refused write.

@@ -1,9 +1,13 @@
 /*
  * Wraps one record of the table named in the constructor as thirteen string properties. Each one
  * reads and writes through the inherited PropertyField<string> and SetPropertyField<string>, under
- * a literal key equal to its own name. The MikroFObj base owns the values. This class only fixes
- * names and types, and its internal setters keep assignment inside this assembly.
+ * a literal key equal to its own name. The six numbered diger codes can also be reached by number,
+ * and a number without a field is refused. The MikroFObj base owns the values. This class only
+ * fixes names, types and that number range, and its internal setters keep assignment inside this
+ * assembly.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IthalatMuhasebeGruplariFObj : MikroFObj
@@ -13,6 +17,11 @@
         /// other wrappers.
         /// </summary>
         public IthalatMuhasebeGruplariFObj(MikroDbService mikroDbService) : base(mikroDbService, "ITHALAT_MUHASEBE_GRUPLARI") { }
+
+        /// <summary>
+        /// Highest number accepted by GetDigerMuhKod and SetDigerMuhKod. The lowest is 1.
+        /// </summary>
+        public const int DigerMuhKodCount = 6;
 
 
         public string IthMuh_kod
@@ -53,8 +62,8 @@
 
         /// <summary>
         /// Six numbered keys, IthMuh_diger1_muh_kod to IthMuh_diger6_muh_kod, carry the number in
-        /// the middle of the name. Index-built keys therefore need both the prefix and the _muh_kod
-        /// suffix; for example, 4 gives IthMuh_diger4_muh_kod.
+        /// the middle of the name. GetDigerMuhKod and SetDigerMuhKod build the key from the number;
+        /// for example, 4 gives IthMuh_diger4_muh_kod.
         /// </summary>
         public string IthMuh_diger1_muh_kod
         {
@@ -93,6 +102,35 @@
         }
 
         /// <summary>
+        /// Reads the diger code with the given number, from 1 to DigerMuhKodCount.
+        /// </summary>
+        public string GetDigerMuhKod(int no)
+        {
+            return PropertyField<string>(DigerMuhKodKey(no));
+        }
+
+        /// <summary>
+        /// Writes the diger code with the given number, from 1 to DigerMuhKodCount.
+        /// </summary>
+        internal void SetDigerMuhKod(int no, string value)
+        {
+            SetPropertyField<string>(DigerMuhKodKey(no), value);
+        }
+
+        /// <summary>
+        /// Refuses a number that has no field, so that no unknown key reaches the base.
+        /// </summary>
+        private static string DigerMuhKodKey(int no)
+        {
+            if (no < 1 || no > DigerMuhKodCount)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The diger number must be between 1 and " + DigerMuhKodCount + ".");
+            }
+
+            return "IthMuh_diger" + no + "_muh_kod";
+        }
+
+        /// <summary>
         /// This key uses camel case, unlike the lower-case _muh_kod suffix of the keys above, so
         /// the same naming pattern cannot produce it.
         /// </summary>
